While a web import runs in the background, its progress caption shows only a general description, so two uploads of the same kind look identical. The user cannot tell which file each one belongs to. The caption should also show the name of the uploaded file in parentheses before the trailing dots. An import with no file name should keep today's caption.

In the asynchronous branch, RunImport picks a caption and hands it to SetIndicationMode with three dots at the end. The caption is either the fixed text "Загрузка счета реестра" or, when it is not empty, the ProcessDescription of the import record. Both depend on the kind of import and neither on the particular upload. Someone who sends two registries one after the other therefore gets two progress entries with the same words, and nothing says which is which. The import object is already at hand there and has a Filename field, so the missing detail only has to be put into the text.

I want the wording to live in one small private helper, GetImportCaption, which takes the import object and returns the caption without the dots. RunImport keeps the dots and the other indication arguments as they are. Adding a parameter to RunImport would be the other way, but that method is virtual, so any override would have to follow the new signature. The initializers for accounts and for expertise acts both call it with the process, the output and the import object, and both already give the file name when they create that object. They should get the better caption without doing anything. The helper needs no instance state, so it can be static, and I see no reason yet to make it overridable.

Take an import record whose ProcessDescription is empty and an uploaded file a.xml. Today the caption is "Загрузка счета реестра..."; with the new lines it becomes "Загрузка счета реестра (a.xml)...". If the description is "Импорт актов" and the file is act_05.xml, today's "Импорт актов..." turns into "Импорт актов (act_05.xml)...". The description still wins over the fixed text exactly as before, and the file name only follows it.

The edge case is an import object without a usable name. Empty parentheses would look like a fault, so a null, empty or blank Filename returns the plain caption, and the user sees the same text as now. I don't shorten long names: cutting one could hide the very part that differs between two files. Whether the progress display copes well with a very long caption still has to be checked. The synchronous branch sets no caption, so nothing changes there.

Tests should pin down four captions: the fixed text with a name, a filled description with a name, and each of the two without a name. The last pair matters most, because it guards the present wording. A further check on the asynchronous branch should confirm that the dots come after the closing parenthesis and that the import is still started with the same progress receiver and result handler.

@@ -67,6 +67,25 @@
 	}
 
 	/// <summary>
+	/// Builds the caption shown while an asynchronous import runs. The default text is replaced by
+	/// the import record's ProcessDescription when that is not empty. The name of the uploaded file
+	/// follows in parentheses, so that several imports of the same kind can be told apart.
+	/// </summary>
+	private static string GetImportCaption(PROCESS_IMPORT_OBJECT pio)
+	{
+		var caption = "Загрузка счета реестра";
+
+		if (!pio.ImportRecord.ProcessDescription.IsEmpty)
+			caption = pio.ImportRecord.ProcessDescription.Value;
+
+		// Without a file name the caption stays general instead of ending in empty parentheses.
+		if (string.IsNullOrWhiteSpace(pio.Filename.Value))
+			return caption;
+
+		return $"{caption} ({pio.Filename.Value})";
+	}
+
+	/// <summary>
 	/// Every condition must hold for the asynchronous path; if any fails, the import runs
 	/// synchronously and no redirect URL is produced.
 	/// </summary>
@@ -81,14 +100,7 @@
 		{
 			var genImp = ImportDataProcess.Create(pio, IsUsingDiagram(pio));
 
-			// The default caption is replaced by the import record's ProcessDescription when that
-			// is not empty.
-			var caption = "Загрузка счета реестра";
-
-			if (!pio.ImportRecord.ProcessDescription.IsEmpty)
-				caption = pio.ImportRecord.ProcessDescription.Value;
-
-			process.SetIndicationMode(true, true, true, 100, caption + "...");
+			process.SetIndicationMode(true, true, true, 100, GetImportCaption(pio) + "...");
 
 			// The callback captures appName and redirect so the result handler can build the form
 			// URL.
